On the Tactical Growth portfolio page, the figures that define the strategy (the most it may hold in global equities, the most it may hold in cash, and the benchmark it aims to beat) appear only inside the last sentences of a long run of prose. A visitor weighing this portfolio has to read to the bottom and pick them out. Please add a short, titled "at a glance" table at the end of the page that lists these three figures. The existing wording must stay as it is, and the table and the prose must not be able to disagree.

The body of this page is a sequence of headings and paragraphs emitted through small helpers. The figures that separate this strategy from others sit in the closing paragraph, started at 34: as much as 98 percent in global equities, as much as 50 percent in cash, and a benchmark of 90 percent equity/10 percent fixed income. They are typed straight into one long string literal, so nothing on the page presents them in a form that can be scanned, and nothing in the code can refer to them separately.

The simplest route is three more AddParagraph calls such as "Cash: up to 50 percent". That would put more loose text under text that is already hard to scan, and a screen reader would get no link between a label and its value. These are label and value pairs, so a table fits better. MudBlazor is already used here and has MudSimpleTable, which wraps plain rows in its own styling, so I only have to supply a tbody with a row header cell and a value cell per line. No new using is needed.

Restating numbers brings its own risk: somebody updates the prose and forgets the table. I therefore lift the three figures into private constants and interpolate them into both places. The closing paragraph must come out character for character as it is now. With MaxCash set to "50 percent", the fragment "as much as {MaxCash} in cash" gives "as much as 50 percent in cash", exactly what the literal gives today, while the new Cash row reads "Up to 50 percent". For the benchmark, the paragraph still says "outperform a 90 percent equity/10 percent fixed income benchmark", and the row reads "90 percent equity/10 percent fixed income over a full market cycle". I keep the time span in that row because the prose makes the aim conditional on it.

Not every number on the page belongs in the table. The paragraph at 31 gives internal expenses of .10 to .20 percent and says the models are 100 percent invested at all times, but it attributes both to the Core Series portfolios. Placing those beside a 50 percent cash ceiling would look contradictory and would claim more for this portfolio than the text does. The table stays with the three figures that the closing paragraph states about this portfolio.

I considered putting the table above the paragraphs, where it would be seen sooner. That would mean renumbering every paragraph start after it, and the summary would come before the explanation it condenses. At the end it directly follows the sentences it restates, its own heading makes it easy to find, and the existing blocks keep their order and their numbers.

Sequence numbers need care, since the comment in the body promises that the blocks never overlap. The last paragraph starts at 34 and takes three numbers, 34 to 36, so the new heading can start at 37. By that same comment a heading takes four, 37 to 40, which leaves 41 for the table. The table helper uses its start number plus offsets up to 8, so it covers 41 to 49. Inside the loop every row deliberately reuses the same offsets: a sequence number identifies a position in the source, and counting upward per row would defeat Blazor's diffing. The doc comment on the helper says so, because it looks like a mistake otherwise.

Two comments become false and need to follow: the file header, which speaks of two helpers and of headings and paragraphs alone, and the list of start numbers in the body. The class stays public, with the same name and base, so the document test that passes typeof(TacticalPortfolio) together with "Tactical" still compiles, and nothing I touch concerns documents.

A test worth having would render the page and check that the closing paragraph's text is identical to today's, that the table has exactly three rows in the order global equities, cash, benchmark, and that each label sits in a th with scope "row". Rendering the whole page probably needs the MudBlazor services registered and whatever the base class depends on, which has to be checked before choosing how to set that test up.

@@ -1,9 +1,9 @@
 /*
  * Renders the Tactical portfolio page using the same PortfolioPageComponent shell as the Strategic
- * Plus page, filled with an h5 heading, a section title and a run of fixed paragraphs.
+ * Plus page, filled with h5 headings, a run of fixed paragraphs and a closing table of key figures.
  * BuildRenderTree passes the title, name, images, link cards and documents as component
- * parameters. It then builds the body through AddHeading and AddParagraph. Both helpers take a
- * starting sequence number and derive the rest from it, so the start numbers chosen here decide
+ * parameters. It then builds the body through AddHeading, AddParagraph and AddFigureTable. Each takes
+ * a starting sequence number and derives the rest from it, so the start numbers chosen here decide
  * whether blocks collide.
  */
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     [Route("/soldenia/portfolios/tactical")]
     public class TacticalPortfolio : TacticalBase
     {
+        // Used by both the closing paragraph and the table after it, so the two always agree.
+        private const string MaxGlobalEquities = "98 percent";
+        private const string MaxCash = "50 percent";
+        private const string BenchmarkMix = "90 percent equity/10 percent fixed income";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PortfolioPageComponent>(0);
@@ -34,15 +39,21 @@
             // appears relative to the header and the link cards.
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(page =>
             {
-                // Each start number clears the block before it. AddHeading uses four numbers and
-                // AddParagraph uses three, so 9, 14, 18, 23, 27, 31 and 34 never overlap.
+                // Each start number clears the block before it. AddHeading uses four numbers,
+                // AddParagraph three and AddFigureTable nine, so 9, 14, 18, 23, 27, 31, 34, 37 and
+                // 41 never overlap.
                 AddHeading(page, 9, "Tactical Growth Portfolio Management");
                 AddParagraph(page, 14, Description);
                 AddHeading(page, 18, "Tactical Growth Portfolio Characteristics");
                 AddParagraph(page, 23, "The Strategic Plus Tactical Growth portfolio has an active equity approach. Our portfolio manager seeks high-quality ETFs and Stocks with above-average earnings per share growth that are trading at a reasonable long-term earnings potential.");
                 AddParagraph(page, 27, "A traditional buy-and-hold approach can potentially expose assets to unwarranted risks. By understanding risk-reward relationships and monitoring investment behavior proxies, we can adjust portfolios accordingly. We evaluate macro- and micro-economic trends, the global interest rate environment and changes in investor risk perception.");
                 AddParagraph(page, 31, "Core Series portfolios invest primarily ETFs. The ETF positions allow the portfolio to be managed for a low overall internal expense cost for the clients (usually between .10 percent and .20 percent). The Core Series models are 100 percent invested at all times.");
-                AddParagraph(page, 34, "In varying market conditions, this portfolio may hold as much as 98 percent in global equities or as much as 50 percent in cash. This strategy strives to outperform a 90 percent equity/10 percent fixed income benchmark over the course of a full market cycle.");
+                AddParagraph(page, 34, $"In varying market conditions, this portfolio may hold as much as {MaxGlobalEquities} in global equities or as much as {MaxCash} in cash. This strategy strives to outperform a {BenchmarkMix} benchmark over the course of a full market cycle.");
+                AddHeading(page, 37, "Tactical Growth Portfolio at a Glance");
+                AddFigureTable(page, 41,
+                    ("Global equities", $"Up to {MaxGlobalEquities}"),
+                    ("Cash", $"Up to {MaxCash}"),
+                    ("Benchmark", $"{BenchmarkMix} over a full market cycle"));
             }));
             builder.CloseComponent();
         }
@@ -70,5 +81,32 @@
             builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 2, text)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Emits a MudSimpleTable with one label and value per row, spanning nine numbers. All rows
+        /// reuse the same numbers, because a number marks a place in the code and not a row index.
+        /// </summary>
+        private static void AddFigureTable(RenderTreeBuilder builder, int sequence, params (string Label, string Value)[] rows)
+        {
+            builder.OpenComponent<MudSimpleTable>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(content =>
+            {
+                content.OpenElement(sequence + 2, "tbody");
+                foreach (var (label, value) in rows)
+                {
+                    content.OpenElement(sequence + 3, "tr");
+                    content.OpenElement(sequence + 4, "th");
+                    content.AddAttribute(sequence + 5, "scope", "row");
+                    content.AddContent(sequence + 6, label);
+                    content.CloseElement();
+                    content.OpenElement(sequence + 7, "td");
+                    content.AddContent(sequence + 8, value);
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
